The wake-up page always opens at one minute past the current time, whatever alarm is saved, and the save button leaves out the time the user has set. Opening the page should show the saved alarm time, so every button there works from it, and saving should keep the edited time. A time already past should be saved for the next day it can still ring.

On a first visit, Page_Load sets _destDate to Now plus one minute and never sets it from question9, the value that holds the alarm time. On the way out, SaveOPAlarmClockConfig states in its own comment that only question1 to question6 are written and that the time in _destDate is not part of the save. So the page neither shows the alarm that exists nor keeps the one the user sets.

The two halves have to go together. If I only wrote Destination on save, anyone who opened the page to pick another sound and pressed save would replace their alarm with a time one minute after they opened it. If I only loaded question9, the hour and minute buttons would still lead nowhere on save. I also prefer storing the time on save to storing it on every plus or minus press, because half-finished adjustments would then become real alarms.

On opening, I take question9 when it parses as a date. I use TryParse because an empty value is plausible for an alarm never set, and the page should then keep its present start of one minute from now. A date before today is brought up to today with its time of day kept, since the handlers that move the alarm one day ahead probably start from Destination and would otherwise land in the past. I do not push a time from earlier today on to tomorrow at this point: someone switching off an alarm that has just rung probably expects tomorrow, not the day after. The off and snooze buttons will therefore work from the saved alarm instead of the opening time, which is a visible change and an intended one.

On saving, I first cut the value to whole minutes, because that is what gets stored, and then add days while it is not later than Now. Comparing before cutting would let 07:00:50 pass at 07:00:30 and be stored as 07:00, already gone. A future date stays as it is, so an alarm deliberately set further ahead is not pulled back. I leave question10 alone; whether it should follow a newly saved time still has to be checked. Method names and signatures stay the same, so the page's event wiring is unaffected.

Take question9 as 2024-05-03T06:45 and the page opened on 2024-05-10 at 22:00:30. Today _destDate becomes 22:01:30 on the 10th, and saving leaves question9 at the 3rd. With the change _destDate is 06:45 on the 10th, and saving without touching the time stores 2024-05-11T06:45. With an empty question9 the page still opens at 22:01:30, and saving at once now stores 2024-05-10T22:01. A test should pin down both cases, plus a saved time later today that comes back unchanged, and a time equal to the current minute that moves to the next day.

@@ -35,10 +35,23 @@
 
         if (!Page.IsPostBack)
         {
-            // A first visit starts one minute after the current time, e.g. 07:00:30 becomes
-            // 07:01:30.
-            _destDate = Now;
-            _destDate = _destDate.AddMinutes(1);
+            // A first visit starts from the alarm time saved in question9. A date before today is
+            // brought up to today with its time of day kept, e.g. day 3 06:45 opened on day 10
+            // becomes day 10 06:45.
+            DateTime savedDate;
+            if (Config.Questions.ContainsKey("question9") && DateTime.TryParse(Config.Questions["question9"].Item2, out savedDate))
+            {
+                _destDate = savedDate;
+                if (_destDate.Date < Now.Date)
+                    _destDate = Now.Date.Add(savedDate.TimeOfDay);
+            }
+            else
+            {
+                // Without a readable saved time the page starts one minute after the current
+                // time, e.g. 07:00:30 becomes 07:01:30.
+                _destDate = Now;
+                _destDate = _destDate.AddMinutes(1);
+            }
 
             TextBoxDescription.Text = Config.Name;
 
@@ -391,8 +404,15 @@
             }
         }
 
-        // Only question1 to question6 are written here; the time edited in _destDate is not
-        // included in this save.
+        // The alarm time is stored in whole minutes. A time that is not later than now moves
+        // ahead by whole days until it is, e.g. 06:45 saved at 22:00 becomes 06:45 the next day.
+        DateTime alarmDate = Destination.Date.AddHours(Destination.Hour).AddMinutes(Destination.Minute);
+        while (alarmDate <= Now)
+            alarmDate = alarmDate.AddDays(1.0);
+
+        _config.Questions["question9"] = new Tuple<string, string>(Conditions.CONTROLVALUE, alarmDate.ToString("yyyy-MM-ddTHH:mm"));
+
+        // question1 to question6 and the alarm time in question9 are written here.
         iBHelp.SaveConfig(_config);
     }
 
